The sensor door's slide always runs on scaled time, so it slows down with a reduced time scale and freezes completely while the game is paused at a time scale of zero. Designers need a per-door option to make the slide run at real-time speed instead, without changing existing doors.

Activation drives the panels with a loop that advances `nowTime` by `Time.deltaTime` until it reaches `activateTime`, lerping from `inactivePos` to `activePos`. The comment above the loop already says the slide slows or stops with `timeScale`. That is fine for most doors. But a door that opens during a slow-motion effect, or while a pause or cutscene holds `timeScale` at 0, either crawls or never finishes. There is currently no way to choose otherwise from the inspector.

I want a serialized bool next to `activateTime` that makes the loop step by `Time.unscaledDeltaTime`. It defaults to false so every existing door behaves exactly as it does now. I could also switch the coroutine to `WaitForSecondsRealtime`, but the slide needs a per-frame step, so choosing which delta to add is the direct fix. I'm giving the field a Tooltip from UnityEngine so its meaning shows in the inspector.

The for loop with a conditional increment gets long, so I'm rewriting it as a while loop. It keeps the same order: check the bound, move the doors, yield, then add the chosen delta. Starting at 0 and testing `nowTime < activateTime` stays the same. When `activateTime` is 0 the body is still skipped and the final `MoveDoors(activePos)` snaps the panels open as before. `Inactivate` still calls `StopAllCoroutines`, so a reset during an unscaled slide still wins. The old comment about scaled time becomes partly false and gets reworded. `SensorTrap` only calls `Activate()`, so callers are unaffected.

Take `activateTime` = 1 at `timeScale` 0.5. Today, and with the new flag off, the slide takes about 2 real seconds. With the flag on it takes about 1 second. At `timeScale` 0, today's door never passes its first frame's position, while the unscaled door finishes in about 1 second. A play test should set the time scale to 0, activate a door with the flag on, and check that the panels reach `activePos`. With the flag off, the panels should stay at `inactivePos`.

@@ -19,6 +19,9 @@
     private bool isActive = false;
     [SerializeField]
     private float activateTime;
+    [SerializeField]
+    [Tooltip("If true, the slide ignores Time.timeScale and keeps moving while the game is paused or slowed.")]
+    private bool useUnscaledTime = false;
 
     [SerializeField]
     private GameObject activeParticle;
@@ -65,11 +68,14 @@
             particle.transform.rotation = Quaternion.identity;
         }
 
-        // Uses scaled time, so the slide slows or stops with timeScale.
-        for (float nowTime = 0; nowTime < activateTime; nowTime += Time.deltaTime)
+        // Uses scaled time by default, so the slide slows or stops with timeScale;
+        // with useUnscaledTime set it runs at real-time speed instead.
+        float nowTime = 0;
+        while (nowTime < activateTime)
         {
             MoveDoors(Vector3.Lerp(inactivePos, activePos, nowTime / activateTime));
             yield return null;
+            nowTime += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
 
         MoveDoors(activePos);
